A level scene builds as many stages as `Boxes` has entries, but the progress bar and the results screen are always built for exactly three. A scene composed with four or more stages therefore has stages with no entry in the HUD or in the results, so anything that looks one up by stage index runs off the end. Make both cover every stage the level has, so longer levels can be tested through to the results screen. Scenes with three stages or fewer must keep exactly the bar and results they get today.

The doc comment on `Options` makes a promise: the stage count is `Boxes.Length`, and three is only what the default array happens to give. The HUD and the results screen do not keep that promise. `Bar` allocates a `LevelProgressBar.StageProperty[3]` and loops while `i < 3`. `Win` builds its `StageStats` from `Enumerable.Range(0, 3)`. Neither method receives anything but a canvas, so neither has a way of knowing how long the level is. That is the cause: the count is an option, and it never travels to the two parts that need it.

Take `Boxes = { 3, 3, 3, 3 }`. By the documented rule that is four stages, indices 0 to 3. Under the present lines the bar has three entries under objects named `Stage0` to `Stage2`, and the results have three rows with the same names. Reading element 3 of either array throws an `IndexOutOfRangeException`. The game's own scripts probably index these arrays by the current stage, so the failure would surface in the middle of a test, far from the scene builder that causes it. Under the new lines both arrays have four elements and a `Stage3` object exists under the bar and under the results screen.

The obvious fix is to pass `Boxes.Length` straight through, and I decide against it. With `Boxes = { 3 }` today's scene has one stage but still three bar entries and three result rows. Passing the raw length would shrink both to one. The bar and the results screen may well touch all three slots, for instance to hide the spare ones, and I would have to check that before relying on a shorter array. A scene that works now should not change shape because longer ones are being supported.

So the count is the larger of three and the number of stages. One entry gives 3, the default array gives 3, four entries give 4 and five give 5. Nothing at or below three changes, neither the lengths nor the object names. An empty `Boxes` also still gives three, as it does now.

I want that rule in one place, because the bar and the results have to agree. If each method applied its own minimum, the two could drift apart later, which is the same kind of mismatch I am fixing. A small helper that takes the options and returns the count does the job, and `Compose` hands its result to both methods. `Bar` and `Win` then only need an `int` and stay ignorant of `Options`. `Math.Max` fits without a new dependency.

Not every three here is a stage count. Each bar entry holds three star images, and the comment on the results rows speaks of three stars per row. Those are stars earned, not stages, so they stay at three however long the level is. I word the comments so that the two numbers are not confused again. The comments that say there are three stages would become false, so they change along with the loops, and the `Options` summary gains a line on how the HUD follows the count.

The callers do not need to change. Tests load scenes through `LevelScene.Options` and read things like the stages, the conveyors and the pause screen off the returned level; none of those names or types move. `Bar` is a private static method, and so is `Win`, with `Compose` calling each of them, so an extra parameter on them does not reach anyone outside.

A test should pin both sides of the boundary. One load with four entries in `Boxes` should find four elements in the bar's `stageProps` and four in the results screen's `m_stagesStats`. A load with a single entry should still find three in each. Playing a four-stage level through to the results would be a good further check, since the level asset it uses may carry per-stage data of its own that still has to be checked.

@@ -25,7 +25,8 @@
 public static class LevelScene {
     /// <summary>
     /// The stage count is Boxes.Length: the default three-element array gives three stages, at x =
-    /// 0, 40 and 80.
+    /// 0, 40 and 80. The progress bar and the results screen follow that count, but never hold fewer
+    /// than three stages (see StageRows).
     /// </summary>
     public class Options {
         public bool P2Joined;
@@ -123,13 +124,14 @@
         l.Canvas = canvas.AddComponent<UISystem>().Set("m_outOfTimeText", Text(outOfTime, "Text"))
             .Set("m_outOfTimeAnimator", outOfTime.AddComponent<Animator>()).Set("m_runOutOftimeMaterial", new Material(Shader.Find("OutOfTime")));
         l.Timer = Timer(canvas);
-        l.Bar = Bar(canvas);
+        l.Bar = Bar(canvas, StageRows(o));
         (l.Pause, l.PopUp) = Pause(canvas);
 
         // The results screen gets a separate root canvas, so it is not one of the UI canvas's
         // children.
         var winCanvas = Ui(null, "WinCanvas");
-        l.Win = Win(winCanvas);
+        // As many stage rows as the progress bar has entries.
+        l.Win = Win(winCanvas, StageRows(o));
 
         var world = new GameObject("WorldSpaceCanvas");
         // The level-complete label sits one level below a UI child, under the WorldSpaceCanvas
@@ -223,15 +225,22 @@
             .Set("m_greenColor", (Color32)new Color32(40, 200, 60, 255)).Set("m_yellowColor", (Color32)new Color32(240, 200, 20, 255)).Set("m_redColor", (Color32)new Color32(220, 40, 40, 255));
     }
 
-    static LevelProgressBar Bar(GameObject canvas) {
+    /// <summary>
+    /// How many stages the progress bar and the results screen are built for: three, also when the
+    /// level has fewer stages, and one per stage when it has more.
+    /// </summary>
+    static int StageRows(Options o) => Math.Max(3, o.Boxes.Length);
+
+    static LevelProgressBar Bar(GameObject canvas, int stages) {
         var b = Ui(canvas, "ProgressBar");
         // Added before the children are built and fetched back by GetComponent below to receive
         // its references.
         b.AddComponent<LevelProgressBar>();
         b.AddComponent<Animator>();
-        // Three stages, each a container image with three star images.
-        var props = new LevelProgressBar.StageProperty[3];
-        for (int i = 0; i < 3; i++) {
+        // One entry per stage, each a container image with three star images. The three is the
+        // number of stars a stage can earn, so it does not follow the stage count.
+        var props = new LevelProgressBar.StageProperty[stages];
+        for (int i = 0; i < stages; i++) {
             var sp = Ui(b, "Stage" + i);
             props[i] = new LevelProgressBar.StageProperty { m_StagePropertyContImage = sp.AddComponent<Image>(), m_starsImagesInStageProperty = new[] { Img(sp, "Star0"), Img(sp, "Star1"), Img(sp, "Star2") } };
         }
@@ -291,11 +300,12 @@
         return (pause, popUp);
     }
 
-    static WinScreenUI Win(GameObject canvas) {
+    static WinScreenUI Win(GameObject canvas, int stages) {
         var w = Ui(canvas, "WinScreen");
         w.AddComponent<Animator>();
-        // Three stage rows, each with three stars, and each star carries a particle child.
-        var stats = Enumerable.Range(0, 3).Select(i => {
+        // One row per stage, each with three stars whatever the stage count, and each star carries
+        // a particle child.
+        var stats = Enumerable.Range(0, stages).Select(i => {
             var row = Ui(w, "Stage" + i);
             return new WinScreenUI.StageStats {
                 m_animator = row.AddComponent<Animator>(), fill = Img(row, "Fill"), timerIcon = Img(row, "TimerIcon"),
